The live MySQL conversion test only builds keys that cover a single column. Every unique key and foreign key it creates has one column, so a conversion that loses the later columns of a key, splits one key into several, or pairs foreign key columns with the wrong parent columns still passes.

Extend the Netezza checks to keys that span several columns, including columns shared between keys and key order that differs from table order. The run may drop and recreate two further tables in the test database. All present checks stay as they are.

The test recreates a small schema in a live database, converts it and checks the result. For keys, the schema is as simple as it can be: customers has uq_email on email and uq_code on code, and orders has fk_cust from customer_id to customers(id). Every one of these keys has exactly one column, and so the assertions can take a shortcut. They call Single on the columns of each unique key and on FkColumns and PkColumns of the foreign key.

That shortcut cannot tell a correct reader from one that only understands one-column keys. MySQL reports key columns as one row per column, so the generator probably has to gather several rows into one key and keep them in order. I infer that from how such metadata usually looks, not from the generator's own code. With one row per key there is nothing to gather and nothing to put in order, which leaves that part of the work without any check.

Take a generator that keeps only the first column of each key. Under the present lines the unique keys on customers still come out as code and email, and fk_cust still gives customer_id and id, so everything passes. With a unique key over sku and order_id, the same generator yields the string sku where the new assertion expects sku,order_id, and the test fails at that point.

The foreign key case matters more, because the mistake can be silent. Suppose a key from ship_order and ship_line to order_id and line_no comes back with its parent columns reversed. All four columns are INT, so the resulting constraint is type correct and merely wrong. The new check turns the key into readable pairs, and it would see ship_order->line_no and ship_line->order_id where it expects ship_order->order_id and ship_line->line_no. The present schema has no key that could show this at all.

I considered widening customers and orders instead of bringing in new tables. Adding a second column to uq_email or fk_cust would break the Single calls, and I would have to weaken checks that are useful as they stand. Two more tables, order_lines and shipments, leave the existing assertions untouched. Neither has an auto-increment column and neither is used by a view, so there should be no additional sequence or view to disturb the checks that expect exactly one of each.

The column order in the new tables is deliberate. In order_lines the table order is order_id, line_no, slot, sku, while one unique key is declared as (sku, order_id). In shipments, ship_line comes before ship_order, while the foreign key names ship_order first. If the generator followed table order instead of key order, declaring both the same way would hide it. Order_id also belongs to the primary key, to both unique keys and to the foreign key to orders, so a column that can only be attached to one key would show up as missing from another.

For unique keys I join the column names of each key with a comma and sort the resulting strings, in the same spirit as the existing customers check. The sort makes the order of the keys irrelevant, but the order of columns inside a key still counts. I expect order_id,slot and sku,order_id. The primary key of order_lines is also declared without a name, so by the rule already used for customers its name should be PK_order_lines. I check only that name, because I have no confirmed way to reach the primary key's column list from the table object, and I prefer not to guess a member.

For foreign keys a small helper is worthwhile, since three keys need the same treatment. It finds the one key from a child table to a given parent by comparing PkTable by reference, which matches the Assert.Same check already made for customers. Because it uses Single, a two-column key that comes back as two one-column keys makes it throw instead of passing. Zip stops at the shorter sequence, so a lost column on one side could otherwise go unnoticed; the helper therefore compares the column counts of both sides first. If both sides lose the same column, the expected pair list catches it.

Shipments also gets an ordinary one-column key to customers next to its two-column key. That lets the test assert that the table has exactly two foreign keys and that customer_id->id stands on its own, without columns leaking in from the neighbouring constraint. The key from order_lines to orders gives order_id->id, which covers a column that is part of both a primary key and a foreign key.

The setup has to follow the new dependencies. Shipments references order_lines and customers, and order_lines references orders, so on a repeated run the drops must go shipments, order_lines, orders, customers after the view. Otherwise InnoDB refuses to drop a parent table that is still referenced. The creates run the other way round, with order_lines after orders and shipments last. The comment above the drops explains their order and must describe the longer chain, and the header comment must no longer speak of two tables.

I keep the key checks to the Netezza result. Unique keys in Greenplum are tied to the distribution of the table, so the generator may well treat them differently there, and what it should produce would have to be settled before a test pins it. The new tables still go through the Greenplum conversion, because Convert scripts everything it finds. Whether the generator already meets the new Netezza expectations has to be confirmed against a live database; if it does not, the failure points to a real defect in how keys are read, not to a check that should be loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks that the MySQL DDL generator reads a live MySQL or MariaDB database and scripts its
  * tables, keys, view and auto-increment column for Netezza and for Greenplum. The test first drops
- * and recreates two related tables and a view over them. Convert then runs a generator for one
- * target, collecting every object list and scripting all object types in one call. The Netezza
- * output is checked for columns, keys, type mapping, warnings, the view and a sequence. The
+ * and recreates four related tables, two of them with keys over several columns, and a view over
+ * the other two. Convert then runs a generator for one target, collecting every object list and
+ * scripting all object types in one call. The Netezza output is checked for columns, keys of one
+ * and of several columns, type mapping, warnings, the view and a sequence. The
  * Greenplum output is checked for having no sequences and for its timestamp mapping.
  */
 using System;
@@ -36,21 +37,41 @@
             return gen.ScriptObjects(lists, lists.Keys.ToList());
         }
 
+        // Lists the column pairs of the one foreign key from child to parent, in key order, as
+        // "child column->parent column". Single also fails when one key comes back as several.
+        static string[] KeyPairs(ScriptableEntityTable child, ScriptableEntityTable parent)
+        {
+            var fk = child.FKs.Single(k => ReferenceEquals(k.PkTable, parent));
+            // Zip stops at the shorter side, so the column counts are compared first.
+            Assert.Equal(fk.PkColumns.Count(), fk.FkColumns.Count());
+            return fk.FkColumns.Zip(fk.PkColumns, (f, p) => f.Name + "->" + p.Name).ToArray();
+        }
+
         [Fact]
         public void MySqlGenerator_ConvertsTablesKeysAndViewForNetezzaAndGreenplum()
         {
             using (var cn = new MySqlConnection(ConnectionString))
             {
                 cn.Open();
-                // The drops run view first, then orders, then customers, because the view reads
-                // both tables and orders references customers. Each statement runs in order on one
-                // open connection.
+                // The drops run view first, then shipments, order_lines, orders and customers. The
+                // view reads orders and customers, and each table is dropped before the tables it
+                // references: shipments points to order_lines and customers, order_lines to orders,
+                // orders to customers. Each statement runs in order on one open connection.
                 foreach (string sql in new[] {
-                    "DROP VIEW IF EXISTS v_orders", "DROP TABLE IF EXISTS orders", "DROP TABLE IF EXISTS customers",
+                    "DROP VIEW IF EXISTS v_orders", "DROP TABLE IF EXISTS shipments", "DROP TABLE IF EXISTS order_lines",
+                    "DROP TABLE IF EXISTS orders", "DROP TABLE IF EXISTS customers",
                     "CREATE TABLE customers (id INT AUTO_INCREMENT PRIMARY KEY, email VARCHAR(100) NOT NULL, code CHAR(8), created DATETIME, " +
                         "CONSTRAINT uq_email UNIQUE (email), CONSTRAINT uq_code UNIQUE (code)) ENGINE=InnoDB",
                     "CREATE TABLE orders (id INT PRIMARY KEY, customer_id INT NOT NULL, amount DECIMAL(10,2), note TEXT, " +
                         "CONSTRAINT fk_cust FOREIGN KEY (customer_id) REFERENCES customers(id) ON DELETE CASCADE) ENGINE=InnoDB",
+                    // uq_sku and fk_ship_line name their columns in another order than the table does.
+                    "CREATE TABLE order_lines (order_id INT NOT NULL, line_no INT NOT NULL, slot INT NOT NULL, sku VARCHAR(20) NOT NULL, " +
+                        "PRIMARY KEY (order_id, line_no), " +
+                        "CONSTRAINT uq_sku UNIQUE (sku, order_id), CONSTRAINT uq_slot UNIQUE (order_id, slot), " +
+                        "CONSTRAINT fk_line_order FOREIGN KEY (order_id) REFERENCES orders(id)) ENGINE=InnoDB",
+                    "CREATE TABLE shipments (id INT PRIMARY KEY, ship_line INT NOT NULL, ship_order INT NOT NULL, customer_id INT NOT NULL, " +
+                        "CONSTRAINT fk_ship_line FOREIGN KEY (ship_order, ship_line) REFERENCES order_lines(order_id, line_no), " +
+                        "CONSTRAINT fk_ship_customer FOREIGN KEY (customer_id) REFERENCES customers(id)) ENGINE=InnoDB",
                     "CREATE VIEW v_orders AS SELECT o.id, c.email, o.amount FROM orders o JOIN customers c ON c.id = o.customer_id" })
                     new MySqlCommand(sql, cn).ExecuteNonQuery();
             }
@@ -68,6 +89,13 @@
             // Each unique key keeps only its own columns.
             Assert.Equal(new[] { "code", "email" }, customers.UKs.Select(u => u.Columns.Single().Name).OrderBy(n => n));
 
+            var orderLines = (ScriptableEntityTable)nz[TargetObjectType.Table].Single(t => t.Name == "order_lines");
+            Assert.Equal("PK_order_lines", orderLines.PkName);
+            // A key over several columns keeps all of them in the order the key declares, even
+            // though order_id belongs to both unique keys and to the primary key.
+            Assert.Equal(new[] { "order_id,slot", "sku,order_id" },
+                orderLines.UKs.Select(u => string.Join(",", u.Columns.Select(c => c.Name))).OrderBy(n => n));
+
             var fk = orders.FKs.Single();
             // Same rather than Equal: the key's PkTable must be the very customers object found
             // above.
@@ -75,6 +103,16 @@
             Assert.Equal("CASCADE", fk.OnDelete);
             Assert.Equal("customer_id", fk.FkColumns.Single().Name);
             Assert.Equal("id", fk.PkColumns.Single().Name);
+
+            var shipments = (ScriptableEntityTable)nz[TargetObjectType.Table].Single(t => t.Name == "shipments");
+            // One key per parent table: the two-column key stays whole and the keys do not mix.
+            Assert.Equal(2, shipments.FKs.Count());
+            // Each child column must face its own parent column. All four are INT, so a swapped
+            // pair would still script as a valid but wrong constraint.
+            Assert.Equal(new[] { "ship_order->order_id", "ship_line->line_no" }, KeyPairs(shipments, orderLines));
+            Assert.Equal(new[] { "customer_id->id" }, KeyPairs(shipments, customers));
+            Assert.Equal(new[] { "order_id->id" }, KeyPairs(orderLines, orders));
+
             // TEXT is not a Netezza type: scripted as the widest VARCHAR, with a warning.
             Assert.Equal("VARCHAR(16000)", orders.FindColumn("note").TargetType);
             Assert.Contains(orders.Messages, m => m.Severity == GeneratorMessage.MessageSeverity.Warning && m.Message.Contains("[note]"));
